Opening a bulletin-board quest whose rewards outnumber the popup's reward icons fails partway through. An exception is thrown while the icons are being filled, so the accept button is never updated and the popup still holds the previous quest and board alongside the new slot number.

Such a quest should open like any other. Show as many rewards as there are icons, guaranteed ones first, and tell the player under the description how many more there are. Accepting or closing must always act on the quest just opened. Quests whose rewards fit should look exactly as they do now.

SetupPostit builds one list of rewards from quest.guaranteeRewards, appends each choice reward whose item id is not yet in the list, and then walks that list with an index that runs up to rewards.Count. Inside the loop it takes itemIcons[i] with no check against the length of itemIcons. The comment above the loop admits this: there must be at least as many icons as merged rewards, or indexing past the end throws. That is a rule about quest data and popup layout which nothing in the method enforces.

The two sides of that rule are set independently. The reward count comes from the quest asset, while the icon count belongs to the popup object. The town scene also creates a TaskPopup from code with AddComponent, so its icons are probably assigned separately from any other popup, and their number need not match. Someone who adds one more choice reward to a quest has no reason to think about how many icons a popup carries.

Take a popup with three icons and a quest with guaranteed rewards [A x2, B x1] and choices [A x5, C x1, D x1]. The merge skips the second A and gives [A x2, B x1, C x1, D x1]. The present loop draws A, B and C, then asks for itemIcons[3] and gets an ArgumentOutOfRangeException, because the valid positions are 0 to 2.

The exception matters more than a missing picture, because of what comes after the loop. The assignment to button.interactable is skipped, so the accept button keeps whatever state the last quest left it in. The assignments to this.quest and this.bulletinBoard are the last two statements, so they are skipped too. But index and boardType are stored near the top, before the rewards are touched. The popup ends up with a new slot number and an old quest.

That mix is harmful, since the header says AcceptQuest and ClosePopup rely on the stored values. If the popup last showed a quest at slot 1 and then fails on a quest at slot 2, accepting would probably start the first quest and record progress for slot 2. If the failing quest is the first one ever opened, bulletinBoard is still null, and ClosePopup dereferences it directly, so the player cannot even dismiss the popup through that path.

The core of the fix is to bound the loop by the smaller of the two counts. I put the drawing into a ShowRewards method that computes that minimum, fills that many icons in list order and returns how many rewards were left over. The calls per icon stay the same and in the same order: SetActive, Initialize with a generated item, then SetAmount. Because guaranteed rewards come first in the merged list, they take the icons before any choice reward does, which is the right priority when space is short.

Clamping alone would stop the crash but hide rewards silently, and a player deciding whether to take a quest would be misled. So when ShowRewards returns more than zero, SetupPostit appends a line to the description with the count. In the three-icon example it returns 1 and the description gains a blank line and "More rewards: +1". I word it so that it reads correctly for one or for many, which avoids a separate singular form. The text is assigned afresh from quest.bulletinBoardDescription at the start of each setup, so the line cannot pile up when the popup is reused.

I considered cloning the last icon to make room for the extra rewards. That depends on how the popup is laid out: without a layout component the copies would sit on top of each other, and with one they could run off the note. They would also have to be tracked and cleaned up between quests. Naming the leftover items in the text would be nicer than a count, but these lines only use an item's id and GenerateItem, and I don't want to rest the message on a display name I would have to check first.

The merging moves into MergeRewards with its rule untouched: a choice is added only when its id is absent, and the existing worked example stays beside it. Guaranteed [A x2] with choices [A x5, B x1] still yields [A x2, B x1]. I deliberately don't combine duplicates within the guaranteed list to save space, because that would change the amounts shown on quests that display properly today.

I also move the storing of quest and bulletinBoard up beside index and boardType. The bounded loop removes the known failure, but GenerateItem and Initialize still run in the middle of the method, and a fault there would recreate the same mismatch. Storing all four together means the popup's state never straddles two quests, whatever happens while it is being drawn. Nothing in the drawing or in the button expression reads those two fields, as both use the parameter quest, so the earlier assignment has no other effect.

For quests that fit, nothing changes. With three icons and two rewards the minimum is 2, both are drawn, the method returns 0 and the description is left alone. Exactly three rewards also returns 0, and an empty reward list draws nothing. A popup with no icons at all now reports every reward in the count. Callers are unaffected: the board still passes the quest, itself, the index and the board type to SetupPostit, and the town scene still wires its buttons to AcceptQuest and ClosePopup, all with unchanged signatures.

A test should set up a popup with a fixed number of icons and open quests with one reward fewer, exactly as many, and one more. The first two should leave the description equal to the quest's own text, and the third should fill every icon and end with "More rewards: +1". It should then open a short quest after the long one and check that the extra line is gone. Finally, it should open the long quest after another and check that accepting starts the long one, and that closing reaches the board passed in with it.

@@ -1,6 +1,7 @@
 /*
  * Fills a bulletin-board quest detail popup and handles accepting the quest. SetupPostit writes
- * the quest texts, the turn-in NPC portrait and the merged reward icons. It also decides whether
+ * the quest texts, the turn-in NPC portrait and the merged reward icons. Rewards that do not fit
+ * the icons are announced as a count under the description. It also decides whether
  * the accept button is usable and stores the quest, board and slot index. AcceptQuest and
  * ClosePopup later rely on those stored values. AcceptQuest starts the quest, records a per-slot
  * progress flag, then closes and re-initializes the board so it redraws.
@@ -37,12 +38,20 @@
         /// </summary>
         private int index;
         private BulletinBoardType boardType;
+        /// <summary>
+        /// Text put under the description when a quest has more rewards than the popup has icons.
+        /// </summary>
+        private const string MoreRewardsFormat = "\n\nMore rewards: +{0}";
 
         public void SetupPostit(QuestAsset quest, BulletinBoard bulletinBoard, int taskIndex, BulletinBoardType boardType)
         {   
             questNameTMP.text = quest.questName;
             questDecriptionTMP.text = quest.bulletinBoardDescription;
             questReceiverTMP.text = quest.npcToTurnInTo;
+            // Stored together and before the rewards are drawn, so AcceptQuest and ClosePopup never
+            // see the slot of one quest combined with the quest or board of another.
+            this.quest = quest;
+            this.bulletinBoard = bulletinBoard;
             index = taskIndex;
             this.boardType = boardType;
 
@@ -64,33 +73,17 @@
                 npcImage.enabled = false;
             }
 
-            // Choice rewards are added only when their item id is not yet present. Guaranteed [A
-            // x2] with choices [A x5, B x1] gives [A x2, B x1].
-            List<ItemInfo> rewards = new List<ItemInfo>(quest.guaranteeRewards);
-            foreach (ItemInfo questChoiceReward in quest.choiceRewards)
+            // Rewards without an icon are still announced, so the player knows the icons are not
+            // the whole reward. The description was reset above, so the text never piles up.
+            int withoutIcon = ShowRewards(MergeRewards(quest));
+            if (withoutIcon > 0)
             {
-                if (!rewards.Any(x => x.item.id == questChoiceReward.item.id))
-                {
-                    rewards.Add(questChoiceReward);
-                }
-            }
-            // itemIcons must have at least as many entries as merged rewards, or indexing past its
-            // end throws.
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                ItemInfo item = rewards[i];
-                var itemIcon = itemIcons[i];
-                itemIcon.gameObject.SetActive(true);
-                itemIcon.Initialize(item.item.GenerateItem());
-                itemIcon.SetAmount("", item.amount);
+                questDecriptionTMP.text += string.Format(MoreRewardsFormat, withoutIcon);
             }
 
             // The button is usable only if the quest is not held and the slot flag is unset. For a
             // SunHaven board at slot 2, the key is "AcceptedSunHavenTask2".
             button.interactable = !Player.Instance.QuestList.HasQuest(quest.name) && !SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("Accepted" + boardType + "Task" + index);
-
-            this.quest = quest;
-            this.bulletinBoard = bulletinBoard;
         }
 
         public void AcceptQuest()
@@ -119,5 +112,41 @@
         {
             bulletinBoard.CloseTaskPopup();
         }
+
+        /// <summary>
+        /// Lists the rewards of a quest in display order, guaranteed rewards first.
+        /// </summary>
+        private static List<ItemInfo> MergeRewards(QuestAsset quest)
+        {
+            // Choice rewards are added only when their item id is not yet present. Guaranteed [A
+            // x2] with choices [A x5, B x1] gives [A x2, B x1].
+            List<ItemInfo> rewards = new List<ItemInfo>(quest.guaranteeRewards);
+            foreach (ItemInfo questChoiceReward in quest.choiceRewards)
+            {
+                if (!rewards.Any(x => x.item.id == questChoiceReward.item.id))
+                {
+                    rewards.Add(questChoiceReward);
+                }
+            }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Fills one icon per reward, in order, until the icons run out. Returns the number of
+        /// rewards left without an icon.
+        /// </summary>
+        private int ShowRewards(List<ItemInfo> rewards)
+        {
+            int shown = Mathf.Min(rewards.Count, itemIcons.Count);
+            for (int i = 0; i < shown; i++)
+            {
+                ItemInfo item = rewards[i];
+                var itemIcon = itemIcons[i];
+                itemIcon.gameObject.SetActive(true);
+                itemIcon.Initialize(item.item.GenerateItem());
+                itemIcon.SetAmount("", item.amount);
+            }
+            return rewards.Count - shown;
+        }
     }
 }
